In the equipment list panel, the "new" badge on a type header is only worked out when the list is rebuilt. Tapping an unseen row clears that row's own badge and marks the item as seen, but the header above it stays lit even after the last unseen item in the group has been tapped, so it points the player at nothing. The header badge should go out as soon as no unseen item remains in its group, and stay lit while any does. Whether an item counts as seen must not depend on how many digits its type number has.

The header badge and the row badges answer the same question, namely whether the player has looked at an item, but they are brought up to date at different moments. `UpdateList` walks every entry in `m_mapUITypeNode`, checks the rows of its group against the player's `m_EquipItmeInfo_NEW` set, and switches the header's `ItemNew` button on or off. The TAP branch of the event handler switches off the tapped row's button and adds the ID to that same set, and it does nothing to the header.

So the set changes at one point and the header reads it at another. Between a tap and the next run of `UpdateList`, the header can claim something that the data already contradicts. The cause is simply that the header logic sits inline in the rebuild loop, where the tap handler has no way to reach it.

Take a group of type 12 with two rows, IDs 5003 and 5004, neither in the set. On rebuild both count as unseen and the header is shown in the ACTIVE state. The player taps 5003: its row badge goes out and "5003" enters the set. The header is still lit, which is right, because 5004 is unseen. The player taps 5004: its row badge goes out too, the set now holds both, and the header is still lit. That last state is the wrong one.

With the header check available to the tap handler, the first tap leads to the same picture as before, since 5004 is still missing from the set. After the second tap no unseen row is found, so the header goes to NORMAL and is made inactive. That is the result a full rebuild would reach from the same set, only without waiting for it.

Calling `UpdateList` from the tap would be the blunt way to get there, and I don't want it. It adds the items again through `AddItem` and ends by resetting the selection or the whole detail area, which is far too much for a tap that should only put out a light. I want one small method that recomputes a single header from its group, `RefreshTypeNodeBadge`, used by both the rebuild loop and the tap.

Lifting the existing loop out as it stands would carry a weakness along. It recovers the item ID by cutting characters off the row's name, 8 for the weapon tags and 9 for the rest. That works only while weapon types have one digit and all other types have two, and only while the tag passed in matches the group being examined. A per-header method called from a tap has no tag parameter, and it should not need one.

The failure is easy to see with values. A row named "Child_12_5003" examined under a weapon tag loses 8 characters and yields "_5003", which is never in the set, so the header stays lit for good. A row named "Child_3_5003" examined under a non-weapon tag loses 9 and yields "003", which is wrong as well. Whether leftover groups from another tag can really be present at that moment depends on how the list is cleared, and that still has to be checked, but the check should not rest on it.

The row already carries the answer. `AddItemChild` stores the `EquipItemInfo` in `item.Data` just after creating the row, and the tap handler writes `item.ID.ToString()` from that same record into the set. Reading the ID from `Data` when checking means that writer and reader use the same form by construction. For "Child_12_5003" this gives "5003" under any tag. For rows whose tag and type do match, the result is what the name cutting gives today.

In the tap handler I need the key of the group that holds the tapped row. The loop there runs over the values of `m_mapUINowGroup`, so the key is lost. I could take `TYPE_ID` from the row's record, and it is probably the same number, but the rebuild loop pairs headers and groups by the dictionary key. Iterating over the pairs gives exactly that key with no assumption. The refresh only reads the two dictionaries, so calling it during the enumeration is safe.

The order inside the handler matters. The refresh has to come after the ID is added to the player's set, otherwise the row just tapped would still count as unseen and the last tap would leave the header on. I place it directly after that addition, inside the branch that runs the first time a row is recorded. A repeat tap on a recorded row leaves the set alone there, so the header has nothing new to learn from it.

Switching a badge follows a fixed routine: the button is enabled, given its state and disabled again, with `active` set before that when showing and after it when hiding. Both the header and the tapped row go through it, so I put it in `SetNewBadge` with the order kept as it is. The state is thus never applied to an object that the same switch has already made inactive.

Some edges stay as they are. A header with no entry in `m_mapUINowGroup` keeps whatever badge it had, because the refresh returns early, just as the old branch was skipped. A group that exists but is empty has no unseen rows, so its badge is hidden. The count text beside the badge is set after the refresh and doesn't change. One small difference: the badge is now found straight from the node rather than through `ItemCount`, so a node lacking that child gets as far as the null check written for it instead of failing before it.

The comment above the row name says that `UpdateList` parses it and that both places must change together. That stops being true, so it needs rewording, but the name itself must keep its format: the tap handler compares it with the name of the tapped object's parent and uses that name as a key in `m_mapItmeInfo_NEW`. No signature that the rest of the panel relies on changes either; the slot buttons go on calling `ChangeTag` with the weapon, clothes and ring types exactly as they do now.

A test should build one group with two unseen rows and pin down three moments: the header is lit after the rebuild, still lit after the first tap, and inactive after the second, with no rebuild in between. It should also rebuild afterwards and find the header still off, which shows that both paths agree. A further case worth having puts a two-digit type in the groups while a weapon tag is current, with its item already seen, and expects that header to be off. Today's name cutting would light it.

@@ -78,72 +78,11 @@
         	AddItem(pairInfo.Key, pairInfo.Value);
         }
 
-        // For each type node, collects the rows in its m_mapUINowGroup entry that are not yet in
-        // the player's m_EquipItmeInfo_NEW set, and shows the node's ItemNew badge only if such
-        // rows remain.
-        List<IUIListObject> ListChild;
-        List<IUIListObject> list = new List<IUIListObject>();
-        list.Clear();
+        // Brings the ItemNew badge and the row count of every type node up to date.
         foreach (KeyValuePair<int,GameObject> pairInfo in m_mapUITypeNode)
         {
             Transform itemCount = pairInfo.Value.transform.FindChild("ItemCount");
-            UIButton NewBtn = itemCount.transform.parent.FindChild("ItemNew").GetComponent<UIButton>();
-            if (m_mapUINowGroup.ContainsKey(pairInfo.Key))
-            {
-                list.Clear();
-                m_mapUINowGroup.TryGetValue(pairInfo.Key, out ListChild);
-                // Walks the group's rows from last to first. Only the count of unseen rows matters
-                // here, so the order has no effect.
-                for (int i = 1; i <= ListChild.Count; i++)
-                {
-                    IUIListObject Child = ListChild[ListChild.Count - i];
-                    char[] c = Child.name.ToCharArray();
-                    string sChild = string.Empty;
-                    // Rows are named "Child_" + TYPE_ID + "_" + ID by AddItemChild. The row's ID
-                    // is recovered by skipping 8 characters for weapon tags and 9 for the others,
-                    // which fits a one-digit or two-digit TYPE_ID. For example, "Child_12_5003"
-                    // skips 9 characters and yields "5003".
-                    for (int j = 0; j < Child.name.Length; j++)
-                    {
-                        if (tag == EquipCfgType.EQCHILD_CT_WEAPON || tag == EquipCfgType.EQCHILD_CT_MAGICWEAPON || tag == EquipCfgType.EQCHILD_CT_DWEAPON)
-                        {
-                            if (j >= 8)
-                            {
-                                sChild += c[j];
-                            }
-                        }
-                        else
-                        {
-                            if (j >= 9)
-                            {
-                                sChild += c[j];
-                            }
-                        }
-                    }
-                    // The NEW set holds item IDs as decimal strings, the same form that PushData
-                    // and the TAP handler use.
-                    if (null != Child && !Player.Instance.m_RoleGrowDatas.m_EquipItmeInfo_NEW.Contains(sChild)) 
-                    {
-                        list.Add(Child);
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    // controlIsEnabled is toggled around SetControlState, so the badge is left in
-                    // the chosen state with its input turned off. It is shown ACTIVE when unseen
-                    // rows exist and hidden otherwise.
-                    NewBtn.active = true;
-                    NewBtn.controlIsEnabled = true;
-                    NewBtn.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-                    NewBtn.controlIsEnabled = false;
-                }
-                else {
-                    NewBtn.controlIsEnabled = true;
-                    NewBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                    NewBtn.controlIsEnabled = false;
-                    NewBtn.active = false;
-                }
-            }
+            RefreshTypeNodeBadge(pairInfo.Key);
 
             if (null != itemCount)
             {
@@ -168,6 +107,52 @@
         }
         else {
             ChangeUpInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ItemNew badge of one type node while its group holds a row that is not yet in the
+    /// player's m_EquipItmeInfo_NEW set, and hides it otherwise. The badge keeps its state if the
+    /// type has no node or no group.
+    /// </summary>
+    private void RefreshTypeNodeBadge(int nTypeID)
+    {
+        if (!m_mapUITypeNode.ContainsKey(nTypeID) || !m_mapUINowGroup.ContainsKey(nTypeID))
+        {
+            return;
+        }
+
+        // The NEW set holds item IDs as decimal strings. The ID is read from the row's data, so
+        // the length of TYPE_ID in the row's name has no effect.
+        bool bUnseen = false;
+        foreach (IUIListObject row in m_mapUINowGroup[nTypeID])
+        {
+            if (!Player.Instance.m_RoleGrowDatas.m_EquipItmeInfo_NEW.Contains(((EquipItemInfo)row.Data).ID.ToString()))
+            {
+                bUnseen = true;
+                break;
+            }
+        }
+
+        SetNewBadge(m_mapUITypeNode[nTypeID].transform.FindChild("ItemNew").GetComponent<UIButton>(), bUnseen);
+    }
+
+    private void SetNewBadge(UIButton btnNew, bool bShow)
+    {
+        // The state is only set while the badge object is active. controlIsEnabled is toggled
+        // around it, so the badge is left with its input turned off.
+        if (bShow)
+        {
+            btnNew.active = true;
+        }
+
+        btnNew.controlIsEnabled = true;
+        btnNew.SetControlState(bShow ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL);
+        btnNew.controlIsEnabled = false;
+
+        if (!bShow)
+        {
+            btnNew.active = false;
         }
     }
 
@@ -578,8 +563,8 @@
 			return null;
 		}
 
-		// This name is what UpdateList parses to get the item ID and what the TAP handler matches
-		// against. Changing the format requires changing both.
+		// The TAP handler matches rows by this name and uses it as the key in m_mapItmeInfo_NEW.
+		// The item ID itself is read from the row's Data, not from the name.
 		string name = "Child_" + infos.TYPE_ID.ToString() + "_" + infos.ID.ToString();
 		IUIListObject item = m_EquipList.CreateItem(m_ListChildPrefab, infos.NAME);
         item.Data = infos;
@@ -711,9 +696,10 @@
             case POINTER_INFO.INPUT_EVENT.TAP:
                 // Finds the row whose name matches the tapped object's parent and clears its "new"
                 // badge. The ID is recorded in m_mapItmeInfo_NEW and in the player's NEW set only
-                // once, and the row is removed from _list_new.
-                foreach (List<IUIListObject> lists in m_mapUINowGroup.Values)
-                {
+                // once; the row is then removed from _list_new and its type node's badge refreshed.
+                foreach (KeyValuePair<int, List<IUIListObject>> group in m_mapUINowGroup)
+                {
+                    List<IUIListObject> lists = group.Value;
                     for (int i = 0; i < lists.Count; i++)
                     {
                         if (lists[i].transform.name == ptCmd.targetObj.transform.parent.name)
@@ -728,15 +714,14 @@
                             UIButton btnNew = tangItem.GetComponent<UIButton>();
 
                             EquipPlane.EquipItemInfo item = (EquipPlane.EquipItemInfo)lists[i].Data;
-                            btnNew.controlIsEnabled = true;
-                            btnNew.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                            btnNew.controlIsEnabled = false;
-                            btnNew.active = false;
+                            SetNewBadge(btnNew, false);
                             item.IS_NEW = false;
                             if (!m_mapItmeInfo_NEW.ContainsKey(ptCmd.targetObj.transform.parent.name))
                             {
                                 m_mapItmeInfo_NEW.Add(ptCmd.targetObj.transform.parent.name, lists[i]);
                                 Player.Instance.m_RoleGrowDatas.m_EquipItmeInfo_NEW.Add(item.ID.ToString());
+                                // Must follow the Add above, or this row would still count as unseen.
+                                RefreshTypeNodeBadge(group.Key);
                                 if (_list_new.Contains(lists[i]))
                                 {
                                     _list_new.Remove(lists[i]);
